Stored customer search conditions can only be fetched all at once. A salon that has saved many of them has to look through the whole list to find one, although each carries a name and a remark. It should be possible to ask for only the conditions whose name or remark contains a given word. Upper and lower case, full and half width, and hiragana and katakana should count as the same, and blanks around the word should not matter. A blank word means everything. Fetching without a word must give exactly what it gives today.

GetCustomerSearchList takes no argument today. It runs CSSS032501, maps each row with GetDto and adds every result to the list. A screen that wants only the conditions about a certain word has to take them all and do its own comparing. Two customer forms fetch this list, so a search rule written outside the DAO could easily end up in two slightly different versions. The method that reads the list is the natural home for it.

The obvious alternative is to let the database filter through a bound parameter. That needs either a new statement code or a changed CSSS032501, and the statement text is looked up by code, so it is probably maintained elsewhere. A code that has no statement behind it would only fail at run time. Saved search conditions are also probably few, since people name and save them by hand, so reading them all and choosing in memory costs little. I keep the same statement and filter after the mapping.

The existing parameterless method has to stay, because both forms call it and put the result in an IList of CustomerSearch. I make it pass null to a version that accepts a keyword, and null means that every row is kept. There is then a single reading loop, so the two ways of asking cannot drift apart in how they treat the reader or the row order.

How to compare matters more here than in an English-only program. A plain Contains would be case-sensitive and would treat half-width and full-width katakana as different characters, and staff type both. CompareInfo.IndexOf from System.Globalization accepts IgnoreCase, IgnoreWidth and IgnoreKanaType together, which covers the three variations asked for. I take the invariant culture's CompareInfo so that the regional setting of a machine does not decide which conditions are found. This needs one extra using directive.

Take two rows, one named "VIP Spring" with an empty remark and one named "カット" with the remark "monthly". Today the only possible call returns both. With the keyword "vip" the new loop keeps the first row alone, because case is ignored. With the half-width "ｶｯﾄ" or the hiragana "かっと" it keeps the second, and so does "month", which is found in the remark. With "xyz" the list is empty.

Some inputs need care. A keyword of null, an empty string or only spaces keeps every row, so an empty search box behaves like no search. Otherwise the keyword is trimmed first, so " vip " finds the same row as "vip"; Trim also removes the full-width space, which an input method easily leaves behind. IndexOf throws on a null source, and a name or remark may come back null from the database, so a null text simply counts as not containing the word. The keyword is taken as one piece, so a space inside it has to be found in the text as well; splitting it into several words would raise an and-or-or question that nobody has to settle yet.

The meaning of the results needs one correction. A null reader still gives null, whatever the keyword. An empty list used to mean only that no rows came back, and the comment beside the null check says so. With a keyword it can also mean that rows came back and none fitted, so that comment has to say both. Every row still goes through GetDto before the keyword is looked at, so a row with an unreadable value fails in a filtered call just as it does in a full one, instead of being hidden.

A test should pin down that the parameterless call and the calls with null and with blanks all return the same rows in the same order. It should also cover a match in the name only and one in the remark only, the case, width and kana pairs above, a row whose remark is null, and a word that fits nothing, which must give an empty list and not null. A null reader should still give null when a keyword is passed.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using log4net;
 using System.Reflection;
 using Cloud.SalonFactory.Client.Data.DTO;
@@ -176,6 +177,18 @@
         /// <returns>Listに格納された一行ずつの情報</returns>
         public IList<CustomerSearch> GetCustomerSearchList()
         {
+            // A null keyword keeps every row.
+            return GetCustomerSearchList(null);
+        }
+
+        /// <summary>
+        /// 条件名または備考にキーワードを含む顧客検索を取得します。
+        /// 大文字と小文字、全角と半角、ひらがなとカタカナは区別しません。
+        /// </summary>
+        /// <param name="keyword">キーワード(nullまたは空白のみの場合は全件)</param>
+        /// <returns>Listに格納された一行ずつの情報</returns>
+        public IList<CustomerSearch> GetCustomerSearchList(string keyword)
+        {
             // The list exists before the query runs, so a query that returns a reader with no rows
             // produces an empty list rather than null.
             IList<CustomerSearch> customerSearchList = new List<CustomerSearch>();
@@ -185,7 +198,8 @@
             // is run with none bound by this method.
             IDataReader customerSearchReader = GetReader("CSSS032501");
             // A null reader gives null instead of an empty list, so callers must tell the two
-            // apart: an empty list means the query ran and no rows came back.
+            // apart: an empty list means the query ran and either no rows came back or none of
+            // them contains the keyword.
             if (customerSearchReader == null)
             {
                 // DBから値が取ってこれなかったら、nullを返す
@@ -198,7 +212,11 @@
             {
                 // GetDto reads from the reader's current row, so it has to be called inside the
                 // loop after each successful Read.
-                customerSearchList.Add(GetDto(customerSearchReader));
+                CustomerSearch entity = GetDto(customerSearchReader);
+                if (MatchesKeyword(entity, keyword))
+                {
+                    customerSearchList.Add(entity);
+                }
             }
 
             // The reader is closed only after every row has been mapped, because mapping needs the
@@ -206,6 +224,37 @@
             customerSearchReader.Close();
 
             return customerSearchList;
+        }
+
+        /// <summary>
+        /// 顧客検索の条件名または備考がキーワードを含むかどうかを判定します。
+        /// </summary>
+        /// <param name="entity">顧客検索</param>
+        /// <param name="keyword">キーワード</param>
+        /// <returns>含む場合、またはキーワードが空の場合はtrue</returns>
+        private static bool MatchesKeyword(CustomerSearch entity, string keyword)
+        {
+            if (keyword == null || keyword.Trim().Length == 0)
+            {
+                return true;
+            }
+
+            string word = keyword.Trim();
+            return ContainsWord(entity.ConditionName, word)
+                || ContainsWord(entity.ConditionRemark, word);
+        }
+
+        /// <summary>
+        /// 文字種の違いを無視して、文字列が語を含むかどうかを判定します。
+        /// </summary>
+        /// <param name="text">調べる文字列(nullの場合は含まないとみなす)</param>
+        /// <param name="word">探す語</param>
+        /// <returns>含む場合はtrue</returns>
+        private static bool ContainsWord(string text, string word)
+        {
+            // The invariant culture keeps the result the same on every machine.
+            return text != null && CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, word,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType) >= 0;
         }
 
         /// <summary>
